A CharacterActionSequence can move to its next step while actions of the current step are still playing. This happens when the sequence is executed a second time, when it is restarted from the callback of one of its own actions, or when an action reports its end more than once. Animations then overlap and the end callback can come too early. Each started action should count once, and only for the run that started it. Restarting should abandon the earlier run, including its unstarted actions. An action's own callback should still run on every report, before the sequence moves on.

The sequence learns that an action is done by replacing the action's Callback with a delegate that runs the action's own callback and then calls OnActionFinished, which takes one off m_PendingActions and goes on at zero. That count is only right if each started action lowers it exactly once. Nothing enforces this today: the delegate calls OnActionFinished every time it is invoked, and it stays on the action after the report.

The leftover delegate is what breaks a second run. StartAction reads aAction.Callback as the own callback, but after a first run that property normally still holds the delegate from that run. The new delegate therefore wraps the old one, and a single report reaches OnActionFinished twice. Take a first step with actions A and B and a second step with C, executed again after it has finished. The second run sets the count to 2. A reports, the inner delegate brings it to 1, the outer one to 0, and C starts while B is still playing. With each action's own callback put back on its first report, the second run wraps only that callback, A brings the count to 1, and C waits for B.

A repeated report does the same damage within one run. If A reports twice in that first step, the count goes from 2 to 0 without B. Putting the callback back is not enough here, because an action may have kept the delegate itself when it started. So each start also gets its own flag, captured by the delegate, and only the first report goes on to OnActionFinished. Later ones still run the action's own callback, as they do now, since I have no reason to silence something an action asks for.

I put the own callback back before invoking it, not after. If that callback assigns a new Callback to the action, or restarts the sequence so that the action is wrapped afresh, writing the old value afterwards would overwrite the newer one. This order also unwinds nested delegates properly: the outer one restores the inner one, which then restores the original when it is called in turn.

Restarting from inside a callback needs something more, because the step index alone cannot tell two runs apart. Suppose the first step holds only A, and A's own callback calls Execute once. The new run is at step 0 with a count of 1. When the callback returns, the old delegate reports step 0, which matches, so the count falls to 0 and the new run moves on although its A may have just begun. A run number, raised in Execute and captured at each start, makes that late report recognisable, and OnActionFinished drops it.

The loop in StartNextStep has a matching gap. An action may report during its own Execute, and its callback may restart the sequence while the loop still has actions to start. Those would then be started a second time and counted for the new run, so the loop has to stop once the run number has changed. The new run starts its own actions from the first step, so nothing it needs is lost.

I considered ignoring Execute while a run is in progress. That would be shorter, but Execute resets m_CurrentStep and begins again from the top, so restarting is what it does now, and refusing would take that away. One limit remains: if the same action is still playing from the abandoned run and reads Callback only when it ends, its earlier end counts as the first report of the new start. The sequence cannot separate the two without the action's help. Callers build a sequence and execute it, probably just once, and for them the order of steps and callbacks does not change.

Tests should use a fake action whose report is triggered by hand. They should pin down that a second run waits for both A and B, that a double report from A does not start C, that A's own callback runs once per report in every run, and that a restart from A's callback leaves the new run waiting for its own A. One more case should have A report during Execute and restart once, and check that B is started only by the new run.

@@ -17,6 +17,9 @@
 		private int m_PendingActions;
 
 		private bool m_IsRunning;
+
+		// Raised by every Execute, to tell the reports of an abandoned run from those of the current one.
+		private int m_RunNumber;
 
 		public CharacterActionSequence(Action aCallback = null)
 		{
@@ -59,6 +62,7 @@
 		public override void Execute()
 		{
 			this.m_CurrentStep = -1;
+			this.m_RunNumber++;
 			this.m_IsRunning = true;
 			this.StartNextStep();
 		}
@@ -72,10 +76,12 @@
 				this.RaiseCallback();
 				return;
 			}
+			int lRun = this.m_RunNumber;
 			int lStep = this.m_CurrentStep;
 			List<CharacterAction> lActions = new List<CharacterAction>(this.m_Steps[lStep]);
 			this.m_PendingActions = lActions.Count;
-			for (int i = 0; i < lActions.Count; i++)
+			// An action that reports at once may restart the sequence: the rest belongs to the old run.
+			for (int i = 0; i < lActions.Count && lRun == this.m_RunNumber; i++)
 			{
 				this.StartAction(lActions[i], lStep);
 			}
@@ -83,25 +89,43 @@
 
 		/// <summary>
 		/// The action's own callback runs before the sequence moves on, so steps it appends are
-		/// played.
+		/// played. Only the first report of a start counts for the step; the action then gets its
+		/// own callback back, so that it can be started again in a later run.
 		/// </summary>
 		private void StartAction(CharacterAction aAction, int aStep)
 		{
 			Action lOwnCallback = aAction.Callback;
+			int lRun = this.m_RunNumber;
+			bool lHasReported = false;
 			aAction.Callback = delegate
 			{
+				bool lIsFirstReport = !lHasReported;
+				if (lIsFirstReport)
+				{
+					lHasReported = true;
+					// Before the own callback runs, as that one may set a new callback or restart the sequence.
+					aAction.Callback = lOwnCallback;
+				}
 				if (lOwnCallback != null)
 				{
 					lOwnCallback();
 				}
-				this.OnActionFinished(aStep);
+				if (lIsFirstReport)
+				{
+					this.OnActionFinished(lRun, aStep);
+				}
 			};
 			aAction.Execute();
 		}
 
-		private void OnActionFinished(int aStep)
+		private void OnActionFinished(int aRun, int aStep)
 		{
 			if (!this.m_IsRunning || aStep != this.m_CurrentStep)
+			{
+				return;
+			}
+			// The sequence was restarted since: the step index may match, but the run is another one.
+			if (aRun != this.m_RunNumber)
 			{
 				return;
 			}
